When a controller is saved, its pending changes are replayed by code that says the same thing several times over. The request that unlinks a card format, including its hand-built address, is written out once for a changed format and again for a deleted one. The peripheral and local area steps keep casting the same tracked object after its type has been checked. A correction to the address could easily reach one copy and miss the other. Each of these should be stated once, with the same requests sent in the same order and nothing different for users.

The card format replay has two branches that unlink something. On an Update the previous format is unlinked and the new one is linked; on a Delete the current one is unlinked. Both build a ControllerCardFormatInfo with an Href and a CardFormatInfo, then pass it to RemoveCardFormatFromControllerAsync. The only real difference is whether the format comes from association.PreviousItem or association.Item, yet that difference is buried inside an interpolated path and repeated in the next property.

That makes the path the risky part. It is a string the compiler cannot check, and it exists twice. If someone adjusts one and forgets the other, replacing a format and deleting one would address different resources, and only one of the two would fail. Within a single copy there is a smaller trap too: the cast object appears once for the key and once for the CardFormatInfo property, so the two could be made to disagree by accident.

I want one private method that takes the CardFormatInfo to unlink and builds the request from it. The branches then say only which format goes. I considered reordering the branches so that the linking call is shared between Add and Update as well, but that call is a single line with no hand-built content, and merging it would blur the remove-then-add order that the Update branch shows plainly. I leave that order and its comment alone.

Take folder key 12, controller key 34, a previous format with key 56 and a new one with key 78. Today an Update builds /api/f/12/controllers/34/cardformats/56, sends the removal, then links 78. With the shared method, PreviousItem goes in as the argument, the same path ending in 56 comes out, and 78 is linked afterwards. A Delete whose Item has key 78 gives a path ending in 78 both before and after. The casts to CardFormatInfo stay at the call sites, so an object of an unsuitable type still fails there with a cast error. A null PreviousItem still fails when its Key is read, before any removal request goes out, because the method awaits nothing before building the path.

The peripheral and local area steps have the same habit in a milder form. The peripheral condition tests the type, casts to compare keys, and the body casts again to reach Item. The local area step tests the type, casts for Item, and casts once more on an Add to get a second variable, la, for the same view model. A type pattern names the object at the point where it is checked, and the casts disappear. The peripheral condition keeps its three parts in the same order, so the key lookup in Peripherals still happens only for an Update of a peripheral.

One detail in the local area step must survive. localArea is read from the view model before the Add, and the Add then puts the server's result into the view model's Item. The local therefore keeps pointing at the object that was sent, not the one that came back. The refresh message mentioned in the comment there probably reads that local, so substituting the view model's Item everywhere would change what it carries. I keep localArea as a separate variable, captured at the same moment as now, and replace only the cast and la.

The new method is private, so nothing outside the class gains or loses a member. Other code in the program creates this view model and uses its type names, and neither is affected. The class is partial, so it still has to be checked that no other part already declares a method with the name I choose.

A test with a stand-in client should pin the card format requests: an Update sends one removal addressed with the previous format's key and then one link for the new format, and a Delete sends one removal addressed with the current key and no link. It is also worth pinning that a peripheral Update is sent only while its key is in Peripherals, and that after a local area Add the view model holds the object the client returned.

@@ -156,25 +156,13 @@
                                             }
                                             else if (changeTracker.ChangeType == ChangeType.Update)
                                             {
-                                                var cardFormat = new ControllerCardFormatInfo()
-                                                {
-                                                    Href = $"/api/f/{Folder.Key}/controllers/{Item.Key}/cardformats/{((CardFormatInfo)association.PreviousItem).Key}",
-                                                    CardFormatInfo = (CardFormatInfo)association.PreviousItem
-                                                };
-
                                                 // remove the old and add the new
-                                                await GlobalContext.Client.RemoveCardFormatFromControllerAsync(cardFormat);
+                                                await RemoveCardFormatLinkAsync((CardFormatInfo)association.PreviousItem);
                                                 await GlobalContext.Client.AddCardFormatToControllerAsync(Item, (CardFormatInfo)association.Item);
                                             }
                                             else if (changeTracker.ChangeType == ChangeType.Delete)
                                             {
-                                                var cardFormat = new ControllerCardFormatInfo()
-                                                {
-                                                    Href = $"/api/f/{Folder.Key}/controllers/{Item.Key}/cardformats/{((CardFormatInfo)association.Item).Key}",
-                                                    CardFormatInfo = (CardFormatInfo)association.Item
-                                                };
-
-                                                await GlobalContext.Client.RemoveCardFormatFromControllerAsync(cardFormat);
+                                                await RemoveCardFormatLinkAsync((CardFormatInfo)association.Item);
                                             }
                                         }
 
@@ -187,24 +175,23 @@
 
                                 // A peripheral update is sent only when that peripheral's key is
                                 // still present in Peripherals.
-                                if (changeTracker.KeepObject is PeripheralViewModel && changeTracker.ChangeType == ChangeType.Update && Peripherals.Any(x => x.Key == ((PeripheralViewModel)changeTracker.KeepObject).Key))
+                                if (changeTracker.KeepObject is PeripheralViewModel peripheral && changeTracker.ChangeType == ChangeType.Update && Peripherals.Any(x => x.Key == peripheral.Key))
                                 {
-                                    await GlobalContext.Client.UpdatePeripheralAsync(((PeripheralViewModel)changeTracker.KeepObject).Item);
+                                    await GlobalContext.Client.UpdatePeripheralAsync(peripheral.Item);
                                 }
 
                                 // save the local areas
-                                if (changeTracker.KeepObject is LocalAreaViewModel)
+                                if (changeTracker.KeepObject is LocalAreaViewModel localAreaViewModel)
                                 {
                                     // Each local area tracker is replayed according to its change
                                     // type. After an add, the view model's Item is replaced by the
                                     // server's result so it holds the stored record. A
                                     // RefreshRequired for that area is sent whatever the change
                                     // type.
-                                    var localArea = ((LocalAreaViewModel)changeTracker.KeepObject).Item;
+                                    var localArea = localAreaViewModel.Item;
                                     if (changeTracker.ChangeType == ChangeType.Add)
                                     {
-                                        var la = ((LocalAreaViewModel)changeTracker.KeepObject);
-                                        la.Item = await GlobalContext.Client.AddLocalAreaToControllerAsync(Item, localArea);
+                                        localAreaViewModel.Item = await GlobalContext.Client.AddLocalAreaToControllerAsync(Item, localArea);
                                     }
                                     else if (changeTracker.ChangeType == ChangeType.Update)
                                     {
@@ -301,6 +288,21 @@
             {
                 DXMessageBox.Show(GlobalContext.HandleException(e, nameof(ControllerViewModel), nameof(Saving)), Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Unlinks one card format from this controller. The link is identified by an Href made of
+        /// the folder, controller and card format keys, so the controller must already be stored.
+        /// </summary>
+        private async Task RemoveCardFormatLinkAsync(CardFormatInfo cardFormat)
+        {
+            var link = new ControllerCardFormatInfo()
+            {
+                Href = $"/api/f/{Folder.Key}/controllers/{Item.Key}/cardformats/{cardFormat.Key}",
+                CardFormatInfo = cardFormat
+            };
+
+            await GlobalContext.Client.RemoveCardFormatFromControllerAsync(link);
         }
 
         /// <summary>
